The pause dialog is only proven to work from the keyboard. A pad takes part in its test solely to cancel with B, so nothing checks that a player holding just a controller can move between Resume and Quit with the d-pad, wrap around, resume with A, or quit to the level select with A. The input test also never shows the d-pad's Up as a move up. Add coverage so that a pad-only run through the pause dialog is pinned down, including that a held d-pad moves the choice only once.

The pause dialog has two choices, Resume at index 0 and Quit at index 1. The test for it navigates with the arrow keys and chooses with Enter. The pad there is connected only to send B, which cancels the dialog. That leaves the usual controller path unverified: open the dialog, step through the choices with the d-pad, then confirm with A. A player on a pad never touches the arrow keys or Enter. If the dialog read only the keyboard for movement, or only Enter for choosing, every present test would still pass, yet a pad player could not get out of the pause menu except by cancelling.

The input-edge test already covers the building blocks on the input manager. A held DPadDown counts as DidMoveDown for one frame, A counts as DidSelect, and B counts as DidMoveBack. The same block asserts that DidMoveUp stays false while DPadDown is held, but no line ever shows DPadUp producing a move up. The dialog's Up direction depends on exactly that, so I close the gap in the input test first. When the test releases A and DPadDown and holds B, it now holds B together with DPadUp. On that frame DidReleaseButton for A, DidMoveBack and DidMoveUp should all be true.

In the same frame I assert that DidMoveDown is false. Down was let go on this frame, and a button going up is a release, not a move, so a released d-pad cannot count as a second step. After d.Run(input.Reset), the closing assertion now also includes DidMoveUp. Reset clears the presses that are fresh this frame, and the Up press is one of them.

Holding an extra button changes nothing for the rest of that test. Its finally block already calls d.ReleaseAll, so DPadUp is released along with B before the next test starts.

The main addition is a new fact that drives the pause dialog from the pad alone. I place it right after the keyboard pause test and before the unlock test, so the two pause tests sit together. It starts level 1 with StartLevel, reads the dialog through Field(level, "pauseDialog") as the keyboard test does, and connects a pad. Escape still opens the dialog, because I have no verified pad binding for opening it and do not want to assert one. After that, every move and every choice comes from PressButton on the pad.

The wrap check mirrors the keyboard loop with buttons in place of keys. Starting at 0, DPadDown gives 1, DPadDown again wraps to 0, DPadUp wraps to 1, and DPadUp returns to 0. If the dialog ignored the pad, the first press would leave SelectedIndex at 0 and the assertion expecting 1 would fail on the first iteration.

I also want to pin down edge detection as the dialog sees it. That property is what keeps a held stick or d-pad from racing through the menu every frame, and nothing at the dialog level checks it today. So the test holds DPadDown with d.Hold and steps ten frames, asserting SelectedIndex is 1 after each one. With the dialog at 0, the first step moves to 1. The next nine must leave it there. A dialog that polled the button state instead of the fresh press would alternate 1, 0, 1, 0, and the second iteration would catch it. The test then releases the button, steps once, and presses DPadUp to return to Resume at 0.

Next, A on Resume must unpause the level without counting as a cancel. The test asserts IsPaused false, DidCancel false and Enabled true. DidCancel is the flag the B path sets, so checking it is false shows that A was taken as a choice and not read as back.

Quit comes last. The test presses Escape to reopen the dialog and asserts that SelectedIndex is 0. I am confident of that value in this run, because the dialog was closed while sitting on Resume, so 0 holds whether the dialog resets on opening or simply keeps its last index. The keyboard test probably relies on a reset on open as well, since it cancels from Quit and later quits with a single Down. Then one DPadDown moves to Quit, A chooses it, and the test waits with StepUntil for LevelSelectScreen to become enabled, allowing 60 steps, the same budget the keyboard quit uses. Finally it asserts that the level is no longer enabled.

I considered adding the pad steps into the keyboard test instead of writing a separate fact. I decided against it because that test's sequence of cancels, resumes and a quit depends on the order of those calls. Mixing in pad presses would make a failure harder to trace to one input path, and the test would only grow longer. A separate fact also states its claim clearly: the pad alone is enough. The keyboard test keeps every assertion it has, and I only add a short comment where it connects its pad, noting that it uses the pad just to cancel and that the next test covers the full pad-only run.

Shared state follows the file's convention. The new test holds a d-pad button in the middle, so a try and finally around its body calls d.ReleaseAll, and an assertion that fails while DPadDown is held cannot leave it pressed for later tests. Like the keyboard pause test, it ends on the level select. StartLevel is probably written to reach a level from there, since the keyboard test leaves the driver in the same place.

Two examples show the difference. Suppose a dialog reads only Keys.Down and Keys.Up. Today's tests all pass, but under the new test the first PressButton of DPadDown leaves SelectedIndex at 0 against an expected 1. Suppose instead a dialog checks whether the d-pad is currently down rather than a fresh move. The keyboard loop would still pass, because Press probably releases the key on the next frame. Under the new test, the held DPadDown would read 1, then 0 on the next frame, and the assertion in the hold loop fails.

The header comment and the class summary both list the pause dialog as a subject. I update them to say it is checked from the keyboard and from a pad alone. The header's list of ways frames advance now names PressButton, which the new test and the B cancel both use. No other comment becomes untrue, and no existing check is removed or weakened.

@@ -1,7 +1,8 @@
 /*
- * Checks the save file, input edge detection, camera easing and clamping, the pause dialog and the
- * unlock after a finished level, all driven through the shared game driver `d`. Game-side calls
- * run through d.Run, and frames advance with Step, Press or StepUntil. Each test that changes
+ * Checks the save file, input edge detection, camera easing and clamping, the pause dialog from the
+ * keyboard and from a pad alone, and the unlock after a finished level, all driven through the
+ * shared game driver `d`. Game-side calls run through d.Run, and frames advance with Step, Press,
+ * PressButton or StepUntil. Each test that changes
  * shared state puts it back in a finally block, so later tests start from the same state: the save
  * is restored, held keys and buttons are released, and Quiet is closed with EndQuiet.
  */
@@ -14,7 +15,7 @@
 
 namespace Rocketgirl.Tests
 {
-    /// <summary>The save file, input edges, the camera's bounds, the pause dialog and the unlocks.</summary>
+    /// <summary>The save file, input edges, the camera's bounds, the pause dialog by key and by pad, and the unlocks.</summary>
     public class DataAndInputTests : RulesTest
     {
         public DataAndInputTests(GameDriver driver) : base(driver) { }
@@ -118,12 +119,15 @@
                 d.Step();
                 Assert.False(input.DidPressButton(pad, Buttons.A) || input.DidMoveDown(pad));
                 d.Release(pad, Buttons.A | Buttons.DPadDown);
-                d.Hold(pad, Buttons.B);
-                d.Step();
-                // A release counts on the frame the button goes up, and B counts as back.
-                Assert.True(input.DidReleaseButton(pad, Buttons.A) && input.DidMoveBack(pad));
+                d.Hold(pad, Buttons.B | Buttons.DPadUp);
+                d.Step();
+                // A release counts on the frame the button goes up, B counts as back, and the
+                // d-pad's Up counts as a move up, the mirror of Down above.
+                Assert.True(input.DidReleaseButton(pad, Buttons.A) && input.DidMoveBack(pad) && input.DidMoveUp(pad));
+                // Down was let go this frame, and letting go is not a move.
+                Assert.False(input.DidMoveDown(pad));
                 d.Run(input.Reset);
-                Assert.False(input.DidMoveBack(pad) || input.DidReleaseButton(pad, Buttons.A));
+                Assert.False(input.DidMoveBack(pad) || input.DidMoveUp(pad) || input.DidReleaseButton(pad, Buttons.A));
             }
             finally
             {
@@ -203,6 +207,8 @@
             d.Press(Keys.Down);
             d.Press(Keys.Escape);
             Assert.False(level.IsPaused);
+            // Here the pad only cancels; a run through the dialog by pad alone follows in the
+            // next test.
             var pad = d.ConnectPad();
             d.Press(Keys.Escape);
             d.Press(Keys.Down);
@@ -216,6 +222,58 @@
             // Allows up to 60 steps for the transition to the level select.
             Assert.True(d.StepUntil(() => Screen<LevelSelectScreen>().Enabled, 60));
             Assert.False(level.Enabled);
+        }
+
+        [Fact]
+        public void APadAloneMovesThroughResumesAndQuitsThePauseDialog()
+        {
+            var level = StartLevel(1);
+            var dialog = (PauseDialog)Field(level, "pauseDialog");
+            var pad = d.ConnectPad();
+            try
+            {
+                // Escape opens the dialog; every move and choice after that comes from the pad.
+                d.Press(Keys.Escape);
+                Assert.True(level.IsPaused);
+                Assert.Equal(0, dialog.SelectedIndex);
+                // The d-pad wraps the two choices as the arrow keys do: Down from 1 returns to 0,
+                // and Up from 0 goes to 1.
+                foreach (var (button, index) in new[] { (Buttons.DPadDown, 1), (Buttons.DPadDown, 0), (Buttons.DPadUp, 1), (Buttons.DPadUp, 0) })
+                {
+                    d.PressButton(pad, button);
+                    Assert.Equal(index, dialog.SelectedIndex);
+                }
+                // A d-pad held for several frames moves the choice once, on the frame it goes
+                // down, so holding Down does not flicker between the two choices.
+                d.Hold(pad, Buttons.DPadDown);
+                for (int i = 0; i < 10; i++)
+                {
+                    d.Step();
+                    Assert.Equal(1, dialog.SelectedIndex);
+                }
+                d.Release(pad, Buttons.DPadDown);
+                d.Step();
+                // Back to Resume, so the A below resumes.
+                d.PressButton(pad, Buttons.DPadUp);
+                Assert.Equal(0, dialog.SelectedIndex);
+                // A on choice 0 resumes, which like Enter is a choice and not a cancel.
+                d.PressButton(pad, Buttons.A);
+                Assert.False(level.IsPaused);
+                Assert.False(dialog.DidCancel);
+                Assert.True(level.Enabled);
+                // Reopened, the dialog starts on Resume, and A on Quit leaves for the level select.
+                d.Press(Keys.Escape);
+                Assert.Equal(0, dialog.SelectedIndex);
+                d.PressButton(pad, Buttons.DPadDown);
+                d.PressButton(pad, Buttons.A);
+                // Allows up to 60 steps, as the keyboard quit does.
+                Assert.True(d.StepUntil(() => Screen<LevelSelectScreen>().Enabled, 60));
+                Assert.False(level.Enabled);
+            }
+            finally
+            {
+                d.ReleaseAll();
+            }
         }
 
         [Fact]
